The tick bar prints its numbers only when it is placed on the right. Put it on the left of a vertical slider and only the bare ticks appear, so the gain values cannot be read. Let a left-hand tick bar opt in to the same numeric labels through a setting usable from XAML and off by default. The labels should sit outside the bar, with their right ends lined up just clear of its left edge, and appear or vanish when the setting changes. Existing left-hand bars, right-hand labels, and Top and Bottom placements must look as they do now.

OnRender first lets the base class draw the ticks, then switches on Placement. Left shares a case group with Top and Bottom, and that group returns at once. A left-hand bar therefore ends up with ticks and no numbers, and the comment above the switch says this is deliberate: only a right-hand bar gets labels. Nothing on the control lets a user ask for anything else.

For Top and Bottom the early return makes sense, because the label code further down positions everything along a vertical axis. Left is different. It is just as vertical as Right, and the vertical positions computed in the two DrawText calls depend on r.Height, YTickStep, the label height and offsetForThumb, none of which refers to a side. The only thing tying the drawing to the right is the horizontal coordinate, this.ActualWidth + 2, written out once in each branch.

The simplest move would be to let Left fall through with Right. I don't want that, because it would change every left-hand bar already in use. A slider template probably has a bar on each side, and where both are shown the same numbers would suddenly appear twice, possibly over neighbouring controls. So the labels on the left have to be requested, and the request has to default to off.

I make the request a dependency property, ShowLabelsOnLeft, because a tick bar is normally configured in markup, where styles, triggers and bindings need one. It is registered with FrameworkPropertyMetadata and AffectsRender. The flag is read only inside OnRender, so without AffectsRender a change at run time would have no visible effect until something else caused a redraw. A plain CLR property would have exactly that fault, and could not be the target of a binding.

An alternative would be a broader setting that picks the label side independently of Placement. That would raise the question of what a right-hand bar with labels on its left should look like, with the text running back across the ticks and probably the slider. A boolean that matters only for Left avoids those combinations. On Right, Top and Bottom it is ignored, and its comment says that it concerns left-hand placement.

The horizontal position needs more than a mirrored constant. DrawText takes the top left corner of the text, so on the right a fixed start is enough and the numbers extend outward. On the left, a fixed start would leave short numbers floating away from the bar while long ones ran into it. The right end has to be fixed instead, which means subtracting the measured width of each label. FormattedText already exposes Width next to the Height that the code uses for centring, so no extra measuring is needed.

Take a bar with an ActualWidth of 4, and suppose "10" measures 13 units wide and "0" measures 6.5. Placed on the left today, neither is drawn, because the switch returns. With the option set, "10" starts at -2 - 13 = -15 and "0" at -2 - 6.5 = -8.5, and both end at -2. Placed on the right, both start at 4 + 2 = 6 today, and they still start at 6 afterwards, because the gap constant is 2.0 and is added to the same ActualWidth.

I compute that coordinate once per label, before the IsDirectionReversed test, and hand it to both DrawText calls. Direction and side are independent choices, so branching on side inside each direction branch would give four nearly identical calls. Vertically nothing changes: with an r.Height of 200, a YTickStep of 40 and no thumb offset, label 1 is centred at 160 in normal direction and at 40 when reversed, on either side.

Negative x values deserve a thought. The existing labels already begin beyond ActualWidth, so this control draws outside its own bounds today, and the left-hand labels do the same in the other direction. As on the right, that text takes no part in layout, so whoever turns the option on has to leave room beside the bar, and a clipping parent would cut the numbers off. I note this next to the property, since it is the one surprise a user is likely to meet.

Two comments become false and have to follow. The header says labels are drawn only on the right, and the remark inside the loop says each label starts 2 px past the right edge. The comment above the switch also needs to separate Left from Top and Bottom. I name the 2 px gap as a constant because it now serves both sides, and the two should not drift apart.

A test should pin down the default first: a left-hand bar with the option untouched renders only what the base class draws. With the option on, it should check that labels of different widths share a right end at -2, in both directions, and that toggling the property on a live bar causes a redraw. A right-hand bar should give the same drawing whether the option is on or off, and Top and Bottom should stay without labels even when it is on.

@@ -1,6 +1,8 @@
 /*
- * Draws numeric labels beside a vertical slider's tick positions, and only when the tick bar is
- * placed on the right. Inside a slider template it looks up the track's thumb and shrinks the
+ * Draws numeric labels beside a vertical slider's tick positions when the tick bar is placed on
+ * the right, or on the left if ShowLabelsOnLeft is set. Right-hand labels start just past the bar
+ * and left-hand labels end just before it, so both run outward from the bar.
+ * Inside a slider template it looks up the track's thumb and shrinks the
  * usable height by the thumb's height, so labels line up with the thumb centre at each end of
  * travel. Each label is the tick value rounded to an integer. Labels are laid out from the bottom
  * up, or from the top down when IsDirectionReversed is set.
@@ -15,16 +17,44 @@
 {
     public class CoarseGainTickBar : TickBar
     {
+        // Horizontal space in pixels between the edge of the tick bar and its labels, the same on
+        // either side.
+        private const double LabelGap = 2.0;
+
+        // Off by default, so a left-hand tick bar shows bare ticks unless labels are asked for.
+        // AffectsRender redraws the bar when the value changes.
+        public static readonly DependencyProperty ShowLabelsOnLeftProperty =
+            DependencyProperty.Register(
+                "ShowLabelsOnLeft",
+                typeof(bool),
+                typeof(CoarseGainTickBar),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Draws labels for a tick bar with Left placement; other placements ignore it. The labels
+        // lie outside the bar and take no part in layout, so leave room for them beside it.
+        public bool ShowLabelsOnLeft
+        {
+            get { return (bool)GetValue(ShowLabelsOnLeftProperty); }
+            set { SetValue(ShowLabelsOnLeftProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
 
-            // Left, Top and Bottom placements draw nothing beyond the base ticks, so only a
-            // right-hand tick bar gets labels.
+            // Top and Bottom placements draw nothing beyond the base ticks. A right-hand tick bar
+            // always gets labels, a left-hand one only when ShowLabelsOnLeft is set.
+            bool labelsOnLeft = false;
             TickBarPlacement _placement = this.Placement;
             switch (_placement)
             {
                 case TickBarPlacement.Left:
+                    if (!ShowLabelsOnLeft)
+                        return;
+                    labelsOnLeft = true;
+                    break;
                 case TickBarPlacement.Top:
                 case TickBarPlacement.Bottom:
                     return;
@@ -82,15 +112,26 @@
                 new Typeface("Verdana"),
                 10,
                 Fill);
+                // DrawText takes the left end of the text. On the right that end is fixed just past
+                // the bar; on the left the right end is fixed, so the label's width is taken off.
+                double labelX;
+                if (labelsOnLeft)
+                {
+                    labelX = -LabelGap - formattedText.Width;
+                }
+                else
+                {
+                    labelX = this.ActualWidth + LabelGap;
+                }
+
                 // Reversed puts the Minimum label at the top; otherwise it sits at the bottom.
-                // Each label starts 2 px past the right edge and is raised by half its height so
-                // it is centred on its tick.
+                // Each label is raised by half its height so it is centred on its tick.
                 if (IsDirectionReversed)
                 {
                     dc.DrawText(
                         formattedText,
                         new Point(
-                            this.ActualWidth + 2,
+                            labelX,
                             (((double)i) * YTickStep) - formattedText.Height / 2 + offsetForThumb));
                 }
                 else
@@ -98,7 +139,7 @@
                     dc.DrawText(
                         formattedText,
                         new Point(
-                            this.ActualWidth + 2,
+                            labelX,
                             (r.Height - (double)i * YTickStep) - formattedText.Height / 2 + offsetForThumb));
                 }
             }
